Building an EnumerationMember for a combined flags value, such as two flags joined with a bitwise or, fails with an exception instead of producing a caption. A number that matches no member of the enum fails the same way.

A combined value should get a readable caption: the captions of its individual flags, separated by a comma and a space, each chosen by the same priority as for a single value. A value that matches no member should be captioned with its number. Captions of ordinary defined values must stay exactly as they are, because they are shown to users.

The constructor derives its caption by trying the display name, then the display description, then the Description attribute, and finally the text of the value itself. Each of the three lookups calls enumType.GetField(enumValue.ToString()) and chains GetCustomAttribute straight onto the result. That works only when the text of the value is the name of exactly one member. The comment in TryGetDescription already admits that a combined flags value yields null there and that the chained call then throws.

The last step of the chain, enumValue.ToString(), looks like a safety net for this case, but it is never reached. TryGetDisplayName runs first, and GetCustomAttribute is an extension method that rejects a null member with an ArgumentNullException. The null-conditional operator comes after that call, so it covers only a missing attribute and not a missing field. The root cause is that one value is assumed to mean one field.

Take a [Flags] enum with Read = 1, whose display name is "Чтение", and Write = 2 with no attributes. For Read the text is "Read", the field is found and the caption is "Чтение". For Read | Write the text is "Read, Write", no field has that name, and the constructor throws. With the new lines the text is split into "Read" and "Write", the first becomes "Чтение", the second falls back to its own name, and the caption is "Чтение, Write". For the value 8 the text is "8"; today that throws as well, and afterwards the caption is simply "8".

The smallest remedy would be to put a null-conditional operator after GetField in all three lookups. That stops the exception, but the caption of the combined value would then be "Read, Write", ignoring the display names the enum author supplied. Since the purpose of this code is to turn members into readable captions, I want each flag to go through the same priority as a single value. I therefore move the chain into a helper that works on one member name, and let the constructor join the results.

Another option is to walk the enum's values and test bits myself. I would then have to deal with the zero member, named combinations and signed versus unsigned underlying types. Enum formatting already settles all of that: it picks a named combination such as ReadWrite = 3 when one exists, and it falls back to the number when some bits have no member. Splitting its text on a comma and a space keeps my captions consistent with it. A member name cannot contain that separator, so the split is safe, and a caption that itself contains a comma is unaffected because the split happens before captions are looked up.

With the field resolved once in the helper, the three lookups no longer need the value and the type. They take a FieldInfo, which also removes the repeated GetField call and makes it plain that they are only called with a real field. They are private, so no outside caller is touched. The comment about the throwing chained call becomes false and has to go, and the priority comment moves along with the chain it describes.

For a defined value the split gives a single name, the same three lookups run in the same order, and joining one caption returns it unchanged. An empty display name still wins over the later steps, because the chain still falls through only on null. An enum without the Flags attribute formats an unnamed combination as a number, so its caption is that number. The check that enumType is an enum stays in front of all this.

A test should pin down a defined value at each level of the priority, a combination mixing an attributed and a plain member, a named combination that must get its own caption rather than a joined one, and an undefined number. It should also assert that Name and Description are equal in the combined case, since both are assigned from the same caption.

@@ -95,28 +95,46 @@
 
             Value = enumValue;
 
-            // Caption priority: the display name, then the display description, then the
-            // Description attribute, then the member name.
-            var caption = TryGetDisplayName(enumValue, enumType)
-                          ?? TryGetDisplayDescription(enumValue, enumType)
-                          ?? TryGetDescription(enumValue, enumType)
-                          ?? enumValue.ToString();
+            // ToString renders a combined flags value as member names separated by ", ", so
+            // each name gets its own caption; a defined value gives a single name.
+            const string separator = ", ";
+            var memberNames = enumValue.ToString()
+                .Split(new[] { separator }, StringSplitOptions.None);
+            var caption = string.Join(separator,
+                memberNames.Select(memberName => GetMemberCaption(memberName, enumType)));
 
             Name = Description = caption;
         }
 
         /// <summary>
+        ///     Получить подпись члена перечислимого типа по его имени
+        /// </summary>
+        /// <param name="memberName">Имя члена перечислимого типа</param>
+        /// <param name="enumType">Перечислимый тип</param>
+        /// <returns>Подпись члена перечислимого типа</returns>
+        private static string GetMemberCaption(string memberName, Type enumType)
+        {
+            // A value that matches no member is rendered as a number, which has no field.
+            var field = enumType.GetField(memberName);
+            if (field == null)
+                return memberName;
+
+            // Caption priority: the display name, then the display description, then the
+            // Description attribute, then the member name.
+            return TryGetDisplayName(field)
+                   ?? TryGetDisplayDescription(field)
+                   ?? TryGetDescription(field)
+                   ?? memberName;
+        }
+
+        /// <summary>
         ///     Попытаться получить описание члена перечислимого типа
         /// </summary>
-        /// <param name="enumValue">Значение перечислимого типа</param>
-        /// <param name="enumType">Перечислимый тип</param>
+        /// <param name="field">Поле члена перечислимого типа</param>
         /// <returns>Описание члена перечислимого типа</returns>
-        private static string TryGetDescription(object enumValue, Type enumType)
+        private static string TryGetDescription(FieldInfo field)
         {
-            // GetField finds the member only for defined values; a combined flags value gives
-            // null, and the chained call then throws.
-            return enumType.GetField(enumValue.ToString())
-                .GetCustomAttribute<DescriptionAttribute>(false)
+            return field.GetCustomAttribute<DescriptionAttribute>(false)
                 ?.Description;
         }
 
@@ -124,13 +142,11 @@
         ///     Попытаться получить описание члена перечислимого типа из атрибута
         ///     <see cref="DisplayAttribute" />
         /// </summary>
-        /// <param name="enumValue">Значение перечислимого типа</param>
-        /// <param name="enumType">Перечислимый тип</param>
+        /// <param name="field">Поле члена перечислимого типа</param>
         /// <returns>Описание члена перечислимого типа</returns>
-        private static string TryGetDisplayDescription(object enumValue, Type enumType)
+        private static string TryGetDisplayDescription(FieldInfo field)
         {
-            return enumType.GetField(enumValue.ToString())
-                .GetCustomAttribute<DisplayAttribute>(false)
+            return field.GetCustomAttribute<DisplayAttribute>(false)
                 ?.GetDescription();
         }
 
@@ -138,13 +154,11 @@
         ///     Попытаться получить название члена перечислимого типа из атрибута
         ///     <see cref="DisplayAttribute" />
         /// </summary>
-        /// <param name="enumValue">Значение перечислимого типа</param>
-        /// <param name="enumType">Перечислимый тип</param>
+        /// <param name="field">Поле члена перечислимого типа</param>
         /// <returns>Название члена перечислимого типа</returns>
-        private static string TryGetDisplayName(object enumValue, Type enumType)
+        private static string TryGetDisplayName(FieldInfo field)
         {
-            return enumType.GetField(enumValue.ToString())
-                .GetCustomAttribute<DisplayAttribute>(false)
+            return field.GetCustomAttribute<DisplayAttribute>(false)
                 ?.GetName();
         }
 
